A weapon pack's model turns at full speed all the time, even while its weapon is hidden. By the time a player moves to that card, the weapon can face any direction and is already spinning. A hidden weapon should not turn. Once it becomes visible, it should stay still for about a second, then pick up speed smoothly to today's spin, so players get a clear first look.

The spin in update depends on nothing but the existence of the renderer. Every call passes m_rotationSpeed times the unscaled frame time to rotateByDelta, and setWeaponVisibility only forwards its flag to the renderer, so the view itself never knows whether its weapon is on display. The owner keeps a list of these views and shows the weapon only for the current index. It probably updates all of them each frame, in which case the weapons on the other cards keep turning unseen.

With a 0.05 s frame the present step is 20 * 0.05 = 1.0, hidden or not. Ten seconds off screen therefore add up to 200 units of rotation, and the player arrives at whatever angle that leaves. What I want is for the view to remember its visibility and count how long the weapon has been on display. While hidden, it skips the rotation but still calls the renderer's own update, because I have no reason to change what that does. While visible, the speed is scaled by a factor that stays at 0 for the first second, climbs linearly over the next half second and then remains at 1. For the same 0.05 s frame, the step is 0 at 0.05 s of visible time, 0.5 at 1.25 s, and 1.0 from 1.5 s onwards, which is exactly today's spin.

The timer must restart only when the weapon goes from hidden to visible. The owner passes the result of an index comparison, so it may well repeat true for a card that is already showing; restarting on every such call could hold the weapon still forever. Comparing the incoming flag with the remembered one avoids that. The remembered flag starts as false, so the first true call always begins a fresh hold. I keep this bookkeeping inside the existing null check, which leaves the method a no-op when there is no renderer.

I considered turning the weapon back to its starting pose each time it is shown. That would mean undoing the accumulated rotation through rotateByDelta, and I would first have to check how the renderer combines rotations. Stopping the spin while hidden is enough: a weapon shown for the first time has not been turned by this method at all, and one shown again resumes from the angle at which it was left. The timer uses unscaled time, like the spin, so a changed game time scale affects neither. One very long frame can jump past the hold, which I accept, since such a frame already produces one large step today.

A test should pin down that no rotation is requested while hidden, that the step is zero during the hold, half at 1.25 s and full from 1.5 s, that repeated true calls do not restart the hold, and that hiding and showing again does.

@@ -32,10 +32,21 @@
         /// </summary>
         private Vector3 m_cameraDelta = new Vector3(0, 0.2f, 0);
         /// <summary>
-        /// Axis and speed for the constant spin in update; speed is per second.
+        /// Axis and full speed for the spin in update; speed is per second.
         /// </summary>
         private Vector3 m_rotationDelta = new Vector3(1, 0);
         private float m_rotationSpeed = 20.0f;
+        /// <summary>
+        /// Seconds a newly shown weapon stays still, and seconds it then takes to reach full
+        /// speed.
+        /// </summary>
+        private const float SPIN_HOLD_TIME = 1.0f;
+        private const float SPIN_RAMP_TIME = 0.5f;
+        private bool m_weaponVisible = false;
+        /// <summary>
+        /// Unscaled seconds since the weapon was last switched from hidden to visible.
+        /// </summary>
+        private float m_visibleTime = 0.0f;
 
         public ViewOfferpack(Offerpacks.OfferpackState offerpackState, string prefabPath, bool grayscale, bool bgFrame, System.Action<GameStates.StateDisplayOfferpacks.UserAction> onUserAction)
                 : base(prefabPath)
@@ -65,6 +76,11 @@
 
         public void setWeaponVisibility(bool isVisible) {
             if(m_renderingSystem != null) {
+                // Only a real switch to visible restarts the hold; repeated calls must not.
+                if(isVisible && !m_weaponVisible) {
+                    m_visibleTime = 0.0f;
+                }
+                m_weaponVisible = isVisible;
                 m_renderingSystem.setWeaponVisibility(isVisible);
             }
         }
@@ -115,13 +131,19 @@
         }
 
         /// <summary>
-        /// Spin uses unscaled time, so the weapon keeps turning while the game time scale is
-        /// changed. At 20 per second and a 0.05 s frame the step is 1.0.
+        /// Spins the weapon only while it is visible: still at first, then speeding up to the full
+        /// rate. Spin uses unscaled time, so the weapon keeps turning while the game time scale is
+        /// changed. At the full 20 per second and a 0.05 s frame the step is 1.0.
         /// </summary>
         public void update() {
             if(m_renderingSystem != null) {
                 m_renderingSystem.update();
-                m_renderingSystem.rotateByDelta(m_rotationDelta, m_rotationSpeed * Time.unscaledDeltaTime, 0);
+                if(m_weaponVisible) {
+                    m_visibleTime += Time.unscaledDeltaTime;
+                    // 0 during the hold, rising to 1 over the ramp.
+                    float spinFactor = Mathf.Clamp01((m_visibleTime - SPIN_HOLD_TIME) / SPIN_RAMP_TIME);
+                    m_renderingSystem.rotateByDelta(m_rotationDelta, m_rotationSpeed * spinFactor * Time.unscaledDeltaTime, 0);
+                }
             }
         }
 
